The font loader caches typefaces by the exact string it is given, so one asset spelled two ways is treated as two fonts. A name with a leading slash, a "./" prefix, a doubled slash, backslashes or stray surrounding spaces either loads a second copy of the same font or probably fails to load at all, so the caller silently gets the default typeface on every call. Names that point at the same asset should share one cached typeface and load the way the plain spelling does. Asset names must stay case-sensitive.

Today LoadTypeface uses typefaceFilename directly for two things: as the key into the static loadedFonts dictionary and as the path handed to Typeface.CreateFromAsset. The comment on the dictionary says it plainly: the key is the exact file name string, so two spellings of one file load it twice. The fault is in the cache's own logic. Its purpose is to give every caller of a given font the same Typeface, and it keys that promise on something other than the identity of the asset.

Two things go wrong. First, spellings that the asset manager accepts as the same file, which probably includes "./icon_fonts.ttf" next to "icon_fonts.ttf", create separate native typefaces and separate dictionary entries, so callers that compare or reuse typefaces get different objects. Second, spellings the asset manager probably rejects, such as "/icon_fonts.ttf", "fonts\coin_font.ttf" or a name with a trailing space, throw a Java RuntimeException. The catch logs it and returns Typeface.Default, and because the fallback is never stored, every later call tries and logs again. Icon glyphs like "A" or "l" then appear as plain letters with nothing to mark the error.

The fix is to reduce the name to one canonical spelling before it is used at all, and then use that spelling both as the key and as the asset path. If I normalised only the key, the cache would merge the spellings, but whichever spelling arrived first would decide whether the load succeeded. A rejected spelling arriving first would keep failing, and an accepted one arriving first would hide the problem. Using one string for both keeps the cache and the loader consistent.

The normalisation trims surrounding whitespace, turns backslashes into forward slashes, splits on "/" and drops empty segments and "." segments. That removes leading slashes, doubled slashes and "./" prefixes. A ".." segment removes the segment before it when there is one. A ".." at the front, or one following another kept "..", stays as it is, because it cannot point inside the assets folder and I do not want to turn a bad path into a different valid one. The segments are joined back with "/". I am deliberately not folding case. Asset paths are case-sensitive, so "Icon_Fonts.ttf" is a different, probably missing, asset. Merging it with "icon_fonts.ttf" would make a wrong name look right.

I considered a case-insensitive comparer on the dictionary, since the code hints at that kind of fix. I rejected it for the reason above: it would return a cached font for a name that cannot be loaded on its own, and the outcome would depend on call order. I also considered normalising in each caller, but the fault is in the loader, and every caller passes one of the two filename constants or a test string anyway.

For the edge cases, null is returned unchanged by the helper, so loadedFonts.ContainsKey(null) still throws ArgumentNullException exactly as it does now. An empty string is returned unchanged as well. A string of spaces normalises to the empty string and then goes through the same CreateFromAsset call and catch as today, so it most likely still ends up as Typeface.Default. The two constants, IconFontFilename and CoinFontFilename, have no separators to change, so they normalise to themselves. Existing callers, and the unit test that expects the same object back for "icon_fonts.ttf", see no difference. The log text and the uncached fallback stay as they are.

Here are two examples with values. Take the call LoadTypeface(ctx, "/icon_fonts.ttf") after a call with "icon_fonts.ttf". Today it misses the cache, because the key differs, and probably fails in CreateFromAsset, so it returns Typeface.Default and logs. With the change, the name normalises to "icon_fonts.ttf" and the call returns the object already cached by the first call. Second, LoadTypeface(ctx, "fonts\\.\\coin_font.ttf ") becomes "fonts/coin_font.ttf". It loads once and is then shared with any later "fonts/coin_font.ttf" or "./fonts/coin_font.ttf" call.

Beyond the method itself, two comments become false and need rewording. One is the header, which says the font is kept under its file name and that "the same name" returns the cached object. The other is the dictionary's summary, which says it is keyed by the exact string and names the double-load problem. Both should now describe the normalised key and state that case is kept. The helper is private, so the public surface of the class stays the same, and IconFontSymbols is untouched. The helper needs only List<string>, string.Join, Split, Trim and Replace, all from the standard library, and System.Collections.Generic is already imported.

A test should pin down several things. "./icon_fonts.ttf", "/icon_fonts.ttf" and " icon_fonts.ttf " must all return the same object as "icon_fonts.ttf". A differently cased name must not return that object. A leading ".." must still fall back to Typeface.Default. The existing assertions for the plain name and the regular-font fallback should keep passing unchanged.

One residual limit remains. Two genuinely different files whose bytes are identical still load separately. That is correct, because the cache is about asset names, not font contents. Thread safety of the dictionary is a separate concern, and I am leaving it alone here.

@@ -1,6 +1,9 @@
 /*
- * Loads Typefaces from the app's assets by file name and keeps each one in a static dictionary for
- * the life of the process. Later calls with the same name return the cached object, and the
+ * Loads Typefaces from the app's assets by file name. The name is first brought to one spelling
+ * (surrounding whitespace trimmed, backslashes turned into forward slashes, empty and "." segments
+ * dropped, ".." resolved where it has a segment to remove) and the font is kept under that spelling
+ * in a static dictionary for the life of the process. Later calls with any spelling of the same
+ * asset name return the cached object; case is kept, since asset names are case-sensitive. The
  * context is used only on the first load. If creation throws a Java RuntimeException, the error is
  * logged and Typeface.Default is returned. That fallback is not cached, so the next call tries the
  * asset again. IconFontSymbols holds the one-character strings that callers put in text views
@@ -19,7 +22,9 @@
 	class FontsLoader
 	{
 		/// <summary>
-		/// Keyed by the exact file name string, so two spellings of one file load it twice.
+		/// Keyed by the normalized file name, so spellings such as "fonts/a.ttf", "./fonts/a.ttf",
+		/// "/fonts/a.ttf" and "fonts\a.ttf" share one entry. Case is not folded, because asset
+		/// names are case-sensitive and a differently cased name is a different asset.
 		/// </summary>
 		private static Dictionary<string, Typeface> loadedFonts = new Dictionary<string, Typeface>();
 
@@ -28,15 +33,19 @@
 
 		public static Typeface LoadTypeface(Context context, string typefaceFilename)
 		{
-			if (loadedFonts.ContainsKey (typefaceFilename))
-				return loadedFonts [typefaceFilename];
+			// The same spelling is used as the cache key and as the asset path, so whether a name
+			// loads never depends on which spelling of it was asked for first.
+			var assetName = NormalizeFilename(typefaceFilename);
+
+			if (loadedFonts.ContainsKey (assetName))
+				return loadedFonts [assetName];
 
 			try
 			{
-				var typeface = Typeface.CreateFromAsset(context.Assets, typefaceFilename);
+				var typeface = Typeface.CreateFromAsset(context.Assets, assetName);
 
 				// Stored only after creation succeeds.
-				loadedFonts.Add(typefaceFilename, typeface);
+				loadedFonts.Add(assetName, typeface);
 
 				return typeface;
 			}
@@ -46,6 +55,38 @@
 				// Callers cannot tell this fallback apart from a loaded font.
 				return Typeface.Default;
 			}
+		}
+
+		/// <summary>
+		/// Brings an asset file name to one spelling, so that names pointing at the same asset
+		/// share one cache entry and reach the asset manager in a form it can open. Surrounding
+		/// whitespace is trimmed, backslashes become forward slashes, empty and "." segments are
+		/// dropped and ".." removes the segment before it. A ".." with nothing before it is kept,
+		/// since it cannot point inside the assets folder. Null and empty names are returned as is.
+		/// </summary>
+		private static string NormalizeFilename(string typefaceFilename)
+		{
+			if (string.IsNullOrEmpty(typefaceFilename))
+				return typefaceFilename;
+
+			var segments = typefaceFilename.Trim().Replace('\\', '/').Split('/');
+			var kept = new List<string>();
+
+			foreach (var segment in segments)
+			{
+				if (segment.Length == 0 || segment == ".")
+					continue;
+
+				if (segment == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+				{
+					kept.RemoveAt(kept.Count - 1);
+					continue;
+				}
+
+				kept.Add(segment);
+			}
+
+			return string.Join("/", kept);
 		}
 
 		public class IconFontSymbols
